Tidy up how the object provider dialog parameters supply default texts. Today one public initialisation method tests four string fields for null in four near-identical blocks, spells out the same default query twice, and is called from each of the four string getters, so it is hard to tell which default belongs to which property. Each default should be stated once, and the reading rule should exist in a single place. This is a clean-up only: callers must get the same texts as today, and reading these properties must still reset the helper type index and the private scope flag.

InitObjectProvider does two unrelated jobs. It sets helperTypeIndex to 0 and usePrivateScope to true without any condition, and then it walks through selectStatement, whereCondition, namedSetName and requestName, filling each one that is null. The getters of those four strings each call the whole method and then return their own field. So reading NamedSetName also checks and possibly fills the two query strings and the request name, which has nothing to do with the value being asked for.

The cost is mostly in reading and maintaining it. The four null blocks differ only in the field and the literal, and the literal for the two statements, "SELECT * FROM %AliasName%Extent AS x", is written out twice. Someone changing the default query has to notice both copies, or the two statements drift apart. Someone looking at the WhereCondition getter sees a method whose name says initialisation and has to go elsewhere to learn that this is where its fallback comes from.

I want the default to sit next to the property it belongs to. A small private method, TextOrDefault, takes the stored text and the fallback and returns one or the other. Each getter becomes a single call that names its field and its default, and the shared query text becomes a constant, DefaultQuery. InitObjectProvider is then left with just the two resets. It stays public with the same signature, since code elsewhere may call it.

The delicate part is the reset. Because the getters go through InitObjectProvider, every read of one of these strings also puts helperTypeIndex back to 0 and usePrivateScope back to true. That is a surprising thing for a getter to do, and it is tempting to drop it here. However, the dialog reads UsePrivateScope and then NamedSetName, SelectStatement and WhereCondition, while the designer assigns UsePrivateScope and HelperTypeNamesIndex and also reads NamedSetName. Removing the reset could therefore change what a caller sees, depending on the order of its reads. That deserves a decision of its own, not a side effect of a clean-up, so TextOrDefault calls InitObjectProvider before it picks the text.

Keeping the call inside the helper, and not repeating it in each getter, also has a benefit. The coupling between reading a text and resetting the two selections then exists in one line with a comment beside it. If somebody later decides that reads should be free of side effects, there is one call to take out instead of four.

Another route would be to give the fields their defaults at declaration and have each setter turn null into the default. That works too, but each default would then be needed twice, once for the starting value and once for the setter, which brings back the repetition I am trying to remove. Leaving the setters as plain assignments and choosing the fallback on read needs each default only once per property. I also prefer a plain if over the null-coalescing operator, as it matches the style of the null checks already here and asks nothing of the compiler version.

Take whereCondition as null, helperTypeIndex as 3 and usePrivateScope as false. At present, reading WhereCondition runs InitObjectProvider, which sets the index to 0 and the flag to true, writes the default query into the field, and returns "SELECT * FROM %AliasName%Extent AS x". With the helper, the same read sets the index to 0 and the flag to true, leaves the field null, and returns the same query from DefaultQuery. Now take whereCondition as "SELECT * FROM PersonExtent AS x": both versions return that text untouched, and both apply the two resets.

The one internal difference is that a null field now stays null after a read. The only way this class hands out those four fields is through the getters that apply the fallback, so a caller cannot tell. Assigning null through a setter behaves as before as well: the next read yields the default. An assigned empty string is not null, so it is returned as it is in both versions. The argument is read before the reset happens inside the helper, but the reset no longer touches any string, so that order makes no difference.

The comments have to follow. The header says that InitObjectProvider replaces null strings, and the summary on that method says the same; both become false and need to describe the new split. The note in the SelectStatement getter about the field being filled there also needs correcting, because nothing is filled any more.

A test should pin down the contract, not the structure. For each of the four properties, assigning null and reading back should give today's default, and assigning a text should give that text. It should also set the index to a non-zero value and the scope flag to false, read one string, and check that they come back as 0 and true, repeated for all four getters. That last check is the one that catches someone simplifying the helper too far without meaning to. Whether the class can be constructed outside the designer probably depends on its base class and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the ObjectProvider dialog's choices: helper type names with the selected index, the scope
  * flag, result type, statements, named set and request names. The constructor loads only the
- * persistent classes. The string getters call InitObjectProvider, which replaces null strings with
- * defaults before returning them.
+ * persistent classes. The getters of the statements, the named set and the request name go through
+ * TextOrDefault, which returns a default in place of a null string.
  */
 namespace OpenAccess.RT.Design
 {
@@ -10,6 +10,11 @@
 	/// Parameter für den ObjectProvider-Dialog.
 	/// </summary>
 	public class FormObjectProviderParameters: FormParameters{
+	  /// <summary>
+	  /// Query text that SelectStatement and WhereCondition return while their field is null.
+	  /// </summary>
+	  const string DefaultQuery = "SELECT * FROM %AliasName%Extent AS x";
+
       string[] helperTypeNames;
 	  int helperTypeIndex = 0;
       bool usePrivateScope;
@@ -32,24 +37,23 @@
 	  }
 
 	  /// <summary>
-	  /// Besides filling null strings, each call sets helperTypeIndex back to 0 and usePrivateScope
-	  /// back to true. The string getters below call it, so reading them resets both values too.
+	  /// Each call sets helperTypeIndex back to 0 and usePrivateScope back to true.
 	  /// </summary>
 	  public void InitObjectProvider(){
 		helperTypeIndex = 0;
 		usePrivateScope = true;
-		if(selectStatement == null){
-			selectStatement = "SELECT * FROM %AliasName%Extent AS x";
+	  }
+
+	  /// <summary>
+	  /// Returns text, or defaultText when text is null. It calls InitObjectProvider first, so
+	  /// reading a property that uses it resets helperTypeIndex and usePrivateScope too.
+	  /// </summary>
+	  private string TextOrDefault(string text, string defaultText){
+		InitObjectProvider();
+		if(text == null){
+			return defaultText;
 		}
-		if(whereCondition == null){
-			whereCondition = "SELECT * FROM %AliasName%Extent AS x";
-		}
-		if(namedSetName == null){
-			namedSetName = "";
-		}
-		if(requestName == null){
-			requestName = "";
-		}
+		return text;
 	  }
 
 	  public string[] HelperTypeNames{
@@ -107,10 +111,8 @@
       
       public string SelectStatement{
 		get{
-		  // A fresh instance returns the default query text because the null field was filled
-		  // here.
-		  InitObjectProvider();
-		  return selectStatement;
+		  // A fresh instance returns the default query text because its field is still null.
+		  return TextOrDefault(selectStatement, DefaultQuery);
 		}set{
 		  selectStatement = value;
 		}
@@ -119,8 +121,7 @@
 
 	  public string WhereCondition{
 		get{
-		  InitObjectProvider();
-		  return whereCondition;
+		  return TextOrDefault(whereCondition, DefaultQuery);
 		}set{
 		  whereCondition = value;
 		}
@@ -128,8 +129,7 @@
 
 	  public string NamedSetName{
 		get{
-		  InitObjectProvider();
-		  return namedSetName;
+		  return TextOrDefault(namedSetName, "");
 		}set{
 		  namedSetName = value;
 		}
@@ -137,8 +137,7 @@
 
 	  public string RequestName{
 		get{
-		  InitObjectProvider();
-		  return requestName;
+		  return TextOrDefault(requestName, "");
 		}set{
 		  requestName = value;
 		}
